The ride tests only ever place tiles in the rider's own lane. Nothing checks that lanes keep things apart: a coin, gas can or barrel in another lane should go past untouched, and the rider should take a pickup only after steering into its lane. If lane checks broke and every tile counted whatever its lane, every current test would still pass. I want the lane rule pinned down: tiles beside the rider pass by untaken and cause no crash, and the same tile counts once the rider moves into its lane.

Ride.Place already accepts a lane. Without one it uses Player.lane, and it hands the track lane + 1 as the cell's lane index. Yet every test in this class omits the argument, so each coin, gas can, helmet and barrel spawns straight in the rider's path. The assertions all check that something was taken or hit. None checks that something was left alone. A pickup that fired on distance along the track and ignored the lane would satisfy every one of them.

What I need is a way to let a placed piece go by and then look at the tables. The existing waits all key on a result, such as a counter rising or helmet_on turning true. When the expected result is that nothing happens, there is no counter to wait on, and a fixed "frames N" would depend on speed. So I'm adding a small helper to Ride, StepPast(piece, max, what). It steps until the piece is more than one unit behind the rider's x, and it fails past the limit just as World.StepUntil does.

One case needs care. A taken coin leaves the track: the existing test asserts coin.activeSelf is false after the pickup. An inactive object probably stops being moved by the scroll, so its x might stay frozen near the rider and a pure "behind" test would never end. The helper therefore also stops when the piece is no longer active. That makes it usable both for pieces that are meant to pass and for pieces that are meant to be taken. The test tells the two apart afterwards by checking activeSelf.

The new test starts a ride with obstacles off, so only placed tiles come at the rider. The rider is in lane 0, as the lane test shows, where a single UpArrow reaches lane 1. It places a Coin at 5 in lane 1, a GasCan at 9 in lane -1 and a Barrel at 13 in lane 1, then steps past the barrel. Today nothing asserts this. With the new lines, the rider should still be in lane 0 and the state should still be Normal. The coin should still be active. coins should be unchanged from the 250 that ToStartPanel sets. gas_cans and session_coins should be 0, and counter_helmet_saves should be 0, which shows the barrel was not even absorbed by a save. The test then presses UpArrow, waits the 20 frames the lane test uses, places a Coin at 5 in lane 1 and steps past it. Now coins should be 251, session_coins 1, and the coin inactive.

I also sharpen the existing counting test rather than only adding a new one. Its sum, coins + 1 + 5, and its "Coins: 6" text depend on exactly the coin and critter in the rider's lane being counted. A coin at 7 in Ride.Player.lane + 1 sits between the coin at 5 and the critter at 9. If lanes were ignored it would push the totals to 7 and fail those assertions. I also assert that this coin is still active once the helmet has been taken. The helmet is at 17, well past 7, so the side coin has had its chance to be wrongly taken by then.

Place picks the spawned piece by prefab and nearest x to `ahead`. That still works with two coins placed in the same frame at 5 and 7: the one at 7 is nearest to 7. In the new test the second coin at 5 is placed after the first one has gone behind the rider, so the fresh one is nearest again. Lane -1 and lane 1 are the outer lanes, so both stay valid indexes for the track, 0 and 2, through the existing + 1.

Start, ToStartPanel and Place keep their signatures and behaviour. MetaTests and RideRuleTests call them with the same arguments as before, so the change touches them only by adding a helper they may use. I considered threading a lane through Start or a "beside" helper, but Place's existing lane parameter already covers that, and a second way to name lanes would only be noise.

@@ -56,6 +56,11 @@
 			return UnityEngine.Object.FindObjectsOfType<SceneObstacle>().Where(o => o.prefab == prefab)
 				.OrderBy(o => Mathf.Abs(o.transform.position.x - ahead)).First().gameObject;
 		}
+
+		/// <summary>Steps until the piece has gone past the rider, or has left the track as a taken
+		/// piece does (fails past the limit).</summary>
+		public static void StepPast(GameObject piece, int max, string what) =>
+			World.StepUntil(() => !piece.activeSelf || piece.transform.position.x < Player.transform.position.x - 1f, max, what);
 
 		/// <summary>Frames until the condition holds (fails past the limit).</summary>
 		public static int FramesUntil(Func<bool> condition, int max, string what) {
@@ -120,6 +125,33 @@
 		}
 
 		[Fact]
+		public void PickupsAndObstaclesInTheOtherLanesPassTheRiderBy() {
+			Ride.Start(obstacles: false);
+			PlayerControl player = Ride.Player;
+			int coins = Ride.Int("coins");
+			GameObject coin = Ride.Place("Coin", 5f, 1);
+			Ride.Place("GasCan", 9f, -1);
+			GameObject barrel = Ride.Place("Barrel", 13f, 1);
+			Ride.StepPast(barrel, 200, "barrel in the upper lane");
+			Assert.Equal(0, player.lane);
+			Assert.Equal(eGameState.Normal, Ride.State);
+			Assert.True(coin.activeSelf, "a coin in another lane stays on the track");
+			Assert.Equal(coins, Ride.Int("coins"));
+			Assert.Equal(0, Ride.Int("session_coins"));
+			Assert.Equal(0, Ride.Int("gas_cans"));
+			Assert.Equal(0, Ride.Stat("counter_helmet_saves"));
+
+			// steering into the lane takes what lies in it
+			World.Do("key UpArrow", "frames 20");
+			Assert.Equal(1, player.lane);
+			coin = Ride.Place("Coin", 5f, 1);
+			Ride.StepPast(coin, 120, "coin in the rider's lane");
+			Assert.False(coin.activeSelf, "a taken coin leaves the track");
+			Assert.Equal(coins + 1, Ride.Int("coins"));
+			Assert.Equal(1, Ride.Int("session_coins"));
+		}
+
+		[Fact]
 		public void GasCansShowTheBoostButtonAndBoostsSpeedPadsAndRampsWork() {
 			Ride.Start(obstacles: false);
 			World.Do("frames 30");
@@ -158,12 +190,15 @@
 			Ride.Start(obstacles: false);
 			int coins = Ride.Int("coins");
 			GameObject coin = Ride.Place("Coin", 5f);
+			// one coin in the next lane, which the rider does not ride through
+			GameObject aside = Ride.Place("Coin", 7f, Ride.Player.lane + 1);
 			Ride.Place("Critter", 9f);
 			Ride.Place("GasCan", 13f);
 			Ride.Place("Helmet", 17f);
 			World.StepUntil(() => Ride.Int("protection") == 1, 200, "helmet taken");
 			World.Do("frames 2");
 			Assert.False(coin.activeSelf, "a taken coin leaves the track");
+			Assert.True(aside.activeSelf, "the coin in the next lane is not taken");
 			Assert.Equal(coins + 1 + 5, Ride.Int("coins"));
 			Assert.Equal(6, Ride.Int("session_coins"));
 			Assert.Equal(1, Ride.Int("gas_cans"));
